The Facebook avatar on the settings panel is always shown with a sprite rect of the configured avatar width and height. The texture it is built from does not have to be that size. A cached file is decoded at whatever size it was stored, and a downloaded picture may come back at a different size. When the texture is smaller, Sprite.Create rejects the rect and no picture appears. A cache file that cannot be decoded is also never replaced, so the panel fails the same way on every opening. The avatar should always show, at its real size.

When the login reward has already been taken, OnWillOpenUI shows the profile picture on the Facebook button. It reads it from FbPic.jpg in persistentDataPath if that file exists. Otherwise it asks FbManager for it and then writes it to the cache. The login click handler also asks FbManager for the picture. All three paths build the sprite the same way: Sprite.Create with new Rect(0, 0, ConfigData.FB_AVATAR_WIDTH_I, ConfigData.FB_AVATAR_HEIGHT_I).

The comment above the cached path already names the weakness. LoadImage resizes the texture to the stored image, and Sprite.Create needs the rect to lie inside that texture. The code makes the texture at the configured size but then lets LoadImage replace that size. It then uses the configured size again for the rect, as if nothing had changed. If the stored image is smaller in either dimension, the rect runs past the texture's edge, Sprite.Create refuses it, and the button keeps its default icon. The downloaded texture has the same weakness. The width and height passed to GetFbPicture are probably only a request, and a profile picture can come back smaller than asked.

The cached path also ignores the bool that LoadImage returns. A truncated or otherwise unreadable file decodes to nothing useful, and the code still goes on to build the sprite and disable the button. The file stays on disk and the download branch only runs when no file exists, so every later opening hits the same bad bytes. The picture never recovers.

For example, take a cached image of 100 by 100 pixels and configured dimensions larger than that. Today LoadImage turns the texture into 100 by 100, the rect asks for the configured size, and the sprite is not created. With the change the rect is 0, 0, 100, 100 and the picture shows. Now take a cache file of zero bytes. Today LoadImage returns false and the same broken path runs on each opening. With the change the file is deleted, the download branch runs, and the fresh picture is written back to the cache.

I take the rect from the texture itself, InTexture.width and InTexture.height. The other fix the code suggests is to scale or crop the texture to the configured size before making the sprite. That costs a resample, could distort a picture that is not square, and is not needed, because the Image component already fits the sprite to its own rect. The one Sprite.Create call moves into a small private helper, so that all three paths take the rect from the texture and none of them can drift back to the configured size. The configured size still goes to the Texture2D constructor and to GetFbPicture as the requested size. That keeps the download request the same.

For an unreadable cache file, I restructure the cached path so that it falls through to the existing download branch and does not duplicate it. tex starts as null and keeps a texture only when the file exists and LoadImage succeeds. If decoding fails, I destroy the texture through UnityEngine.Object.Destroy, spelled out in full because System is imported too and a bare Object would be ambiguous. I then delete the file and leave tex null. The following if shows the picture when tex is set, and otherwise runs the same GetFbPicture call as before. That call writes a new PNG to the same path and disables the button as it does now. The file name, the PNG encoding and the place on disk stay the same, so the stored format does not change.

Edge cases: the cache file can vanish between File.Exists and ReadAllBytes. That was already possible and I leave it. If the download callback is never invoked, the button stays enabled, as it does today. The comment about the LoadImage resize now describes the decoded texture deciding the rect. The class header gains a clause about the re-download, and the pivot note moves into the helper's summary.

A test, run in the editor or on a device, should pin down four things. A cached PNG smaller than the configured size shows as a sprite whose rect equals the texture size. A corrupt cache file is deleted and replaced after the download. A valid cached file still disables the button without any network call. The login path shows a downloaded texture of a different size without error.

@@ -1,7 +1,8 @@
 /*
  * Settings panel. On each opening it redraws the music, sound and notice toggle pairs and prepares
  * the Facebook button. If the login reward has already been taken, the button shows the cached or
- * downloaded profile picture. Otherwise it logs in, grants 300 gold once and then fetches the
+ * downloaded profile picture, downloading it again when the cached file cannot be decoded.
+ * Otherwise it logs in, grants 300 gold once and then fetches the
  * picture. Other handlers open the rating, how-to-play and mail views, flip the audio switches in
  * AudioManager, open the legal pages and close the panel.
  */
@@ -65,25 +66,35 @@
         {
             // Texture2D.LoadImage decodes both PNG and JPG data. The PNG bytes written below
             // therefore load back even though the file is named .jpg.
+            Texture2D tex = null;
             if (File.Exists(filePath))
             {
-                Texture2D tex = new Texture2D(ConfigData.FB_AVATAR_WIDTH_I, ConfigData.FB_AVATAR_HEIGHT_I);
-                tex.LoadImage(File.ReadAllBytes(filePath));
-                // LoadImage resizes the texture to the stored image, and Sprite.Create needs this
-                // rect to lie inside that texture. A pivot of Vector2.zero is the bottom-left
-                // corner.
-                fbImg.sprite = Sprite.Create(tex, new Rect(0, 0, ConfigData.FB_AVATAR_WIDTH_I, ConfigData.FB_AVATAR_HEIGHT_I), Vector2.zero);
+                tex = new Texture2D(ConfigData.FB_AVATAR_WIDTH_I, ConfigData.FB_AVATAR_HEIGHT_I);
+                if (!tex.LoadImage(File.ReadAllBytes(filePath)))
+                {
+                    // The cached bytes could not be decoded. The file is dropped so that the
+                    // picture is downloaded and cached again below.
+                    UnityEngine.Object.Destroy(tex);
+                    File.Delete(filePath);
+                    tex = null;
+                }
+            }
+            if (tex != null)
+            {
+                // LoadImage resizes the texture to the stored image, so the sprite takes its rect
+                // from the decoded texture and not from the configured avatar size.
+                ShowFbPicture(fbImg, tex);
                 // Disabling the Button component stops its clicks, so no further login can start
                 // from it.
                 fbBtn.enabled = false;
             }
             else
             {
-                // No cached file exists, so the picture is downloaded, shown and written to the
-                // cache, and the button is then disabled.
+                // No usable cached file exists, so the picture is downloaded, shown and written to
+                // the cache, and the button is then disabled.
                 FbManager.Instance.GetFbPicture(ConfigData.FB_AVATAR_WIDTH_I, ConfigData.FB_AVATAR_HEIGHT_I, (InTexture) =>
                 {
-                    fbImg.sprite = Sprite.Create(InTexture, new Rect(0, 0, ConfigData.FB_AVATAR_WIDTH_I, ConfigData.FB_AVATAR_HEIGHT_I), Vector2.zero);
+                    ShowFbPicture(fbImg, InTexture);
                     File.WriteAllBytes(Application.persistentDataPath + "/FbPic.jpg", InTexture.EncodeToPNG());
                     fbBtn.enabled = false;
                 });
@@ -115,7 +126,7 @@
 
                     FbManager.Instance.GetFbPicture(ConfigData.FB_AVATAR_WIDTH_I, ConfigData.FB_AVATAR_HEIGHT_I, (InTexture) =>
                     {
-                        fbImg.sprite = Sprite.Create(InTexture, new Rect(0, 0, ConfigData.FB_AVATAR_WIDTH_I, ConfigData.FB_AVATAR_HEIGHT_I), Vector2.zero);
+                        ShowFbPicture(fbImg, InTexture);
                         File.WriteAllBytes(Application.persistentDataPath + "/FbPic.jpg", InTexture.EncodeToPNG());
                         fbBtn.enabled = false;
                     });
@@ -162,6 +173,16 @@
         noticeOffButton.SetActive(!InOpen);
     }
 
+    /// <summary>
+    /// Shows the profile picture on the Facebook button. The sprite covers the whole texture at
+    /// whatever size it was decoded or downloaded, so its rect always lies inside the texture as
+    /// Sprite.Create requires. A pivot of Vector2.zero is the bottom-left corner.
+    /// </summary>
+    private static void ShowFbPicture(Image InImage, Texture2D InTexture)
+    {
+        InImage.sprite = Sprite.Create(InTexture, new Rect(0, 0, InTexture.width, InTexture.height), Vector2.zero);
+    }
+
     public void OnClickRate()
     {
         UiController.Instance.OpenUI(UiName.UI_RATE_S);
